When a dark ball touches something, the trigger handler does far more work than the outcome needs. It rereads the name of the touched collider for every comparison, and it fetches counter, health, block, cure and evolve components that the branch it ends up in never uses. With many balls and arrows in a fight this adds up to needless garbage and component searches in the middle of physics callbacks. Please make a trigger contact cheaper, while keeping who gets hit, countered, blocked, damaged and credited exactly as it is today.

The cost sits in the trigger handler of the ball. Once a contact passes the expiry check, the handler compares other.name with owner and then with six projectile names, all through fresh reads of the property. In Unity the name of an object lives on the native side, so each read crosses over and builds a new managed string. A contact that matches nothing therefore produces seven identical strings just to learn that it is worth processing.

The second cost is component lookups. The handler fetches both WarriorCounter and AIWarriorCounter before asking either one anything, although the condition is an or that stops at the first success. In the non-counter branch it fetches PlayerHealth, AIHealth, WarriorBlock, GargoyleCure and AIGargoyleCure together, then both evolve components. Most of these belong to only one kind of target, so for any given hit several of the results are thrown away unread.

For the names I read the property once into a local, right after the expiry check and before the owner comparison. Putting it after that check matters, because a spent ball that touches something still leaves without paying for a string at all. The same local then serves the counter branch, where the name becomes the new owner and is also the argument to RpcCounter. The only assumption is that CheckCounter does not rename the target, which would be very odd; the value handed on is otherwise the same.

For the counter check I keep the player component first and look up the AI one only when the first is missing or declines. The old condition already evaluated CheckCounter in that order and skipped the second call after a success, so the sequence of calls on the targets is unchanged. Only the lookup that preceded a skipped call disappears. A boolean carries the outcome into the branch, which reads more plainly than one long condition with a lookup hidden inside it.

For the damage side, the AI health component matters only when there is no player health, because the player branch is tested first. So AIHealth is fetched only in that case. WarriorBlock and the matching cure component move into the health branch that reads them, which means a player target no longer searches for AIGargoyleCure and an AI target no longer searches for GargoyleCure. The blocking and cure conditions themselves stay word for word the same, including that blocking is asked before the cure.

The evolve step is where I hold back. Its result only feeds the damage in the health branches, so it is tempting to move it there as well. But CheckGetEvolveDamage is a method on another component and may change state when called; I would have to check that before skipping it for a target without health. I therefore leave it where it runs now, ahead of the blocking check, and only avoid searching for AIGargoyleEvolve when GargoyleEvolve is already found, which is when the old code ignored it anyway.

Take a wall named "Wall" with none of these components, hit by a ball whose owner is "Necromancer". Today the handler reads the name seven times and performs nine lookups across the counter, health, block, cure and evolve components. With the new lines it reads the name once and performs six lookups: two counters, two health components and two evolve components. In both cases damage stays at hitDamage and neither health branch is entered.

Now take a warrior named "Warrior" whose WarriorCounter accepts the hit. Today that costs nine reads of the name, two of them in the counter branch, and two counter lookups. Afterwards it costs one read and one lookup, and owner still becomes "Warrior" with the same arguments going to RpcCounter. An "IceSpike(Clone)" contact, the last name in the projectile comparison, drops from seven reads to one and still returns before the ball is marked expired.

I considered remembering lookups per target between contacts, but a ball normally consumes itself on its first real hit, so a stored result would seldom be used again and would need care when targets vanish. Asking less on each contact gives the saving without any state to keep valid. The public surface does not move: the attack and dispatch scripts that call SetOwner, GetOwner and CheckExpired still get the same values, and the ball keeps its name, which the charge scripts compare against.

A test should pin down outcomes rather than counts: a player target and an AI target each take the evolved damage when neither blocking nor cured, a block or an active cure prevents it, and a kill is still credited. It should also cover a counter through either counter component, with ownership passing to the counterer, and a contact with the owner or a listed projectile leaving the ball live. An object with both health components would be worth one case, since the player one must keep precedence.

@@ -90,12 +90,15 @@
         if (isExpired && !isCountered)
             return;
 
+        // Every read of Object.name allocates a new string, so it is read once per contact.
+        string otherName = other.name;
+
         // 自身不做判定
-        if (other.name == owner)
+        if (otherName == owner)
             return;
 
         // 其他投射物不做判定
-        if (other.name == "Arrow(Clone)" || other.name == "VenomousArrow(Clone)" || other.name == "Dart(Clone)" || other.name == "Sling(Clone)" || other.name == "WoodArrow(Clone)" || other.name == "IceSpike(Clone)")
+        if (otherName == "Arrow(Clone)" || otherName == "VenomousArrow(Clone)" || otherName == "Dart(Clone)" || otherName == "Sling(Clone)" || otherName == "WoodArrow(Clone)" || otherName == "IceSpike(Clone)")
             return;
 
         // Marking the ball expired and clearing isCountered first makes this collision its last,
@@ -111,44 +114,55 @@
         Vector3 hitPos = hitPoint - offset;
 
         WarriorCounter warriorCounter = other.GetComponent<WarriorCounter>();
-        AIWarriorCounter aiWarriorCounter = other.GetComponent<AIWarriorCounter>();
-
-        if ((warriorCounter != null && warriorCounter.CheckCounter(hitPos)) || (aiWarriorCounter != null && aiWarriorCounter.CheckCounter(hitPos)))
+        bool counterHit = warriorCounter != null && warriorCounter.CheckCounter(hitPos);
+
+        // The AI counter is only looked up when the player counter did not take the hit.
+        if (!counterHit)
+        {
+            AIWarriorCounter aiWarriorCounter = other.GetComponent<AIWarriorCounter>();
+            counterHit = aiWarriorCounter != null && aiWarriorCounter.CheckCounter(hitPos);
+        }
+
+        if (counterHit)
         {
             isCountered = true;
 
             // Taking over owner makes the counterer immune to the returned ball through the owner
             // check above, and sends any kill credit to them.
-            owner = other.name;
-
-            RpcCounter(hitPos, other.name);
+            owner = otherName;
+
+            RpcCounter(hitPos, otherName);
         }
         else
         {
             PlayerHealth playerHealth = other.GetComponent<PlayerHealth>();
-            AIHealth aiHealth = other.GetComponent<AIHealth>();
-            WarriorBlock block = other.GetComponent<WarriorBlock>();
-            GargoyleCure gargoyleCure = other.GetComponent<GargoyleCure>();
-            AIGargoyleCure aiGargoyleCure = other.GetComponent<AIGargoyleCure>();
+            // PlayerHealth takes precedence below, so AIHealth is only needed without it. Block and
+            // cure components are looked up inside the health branch that reads them.
+            AIHealth aiHealth = playerHealth == null ? other.GetComponent<AIHealth>() : null;
 
             // Gargoyle evolve components may replace the base damage. False is passed here,
             // whereas Dart and Sling pass true.
             int damage = hitDamage;
 
             GargoyleEvolve gargoyleEvolve = other.GetComponent<GargoyleEvolve>();
-            AIGargoyleEvolve aiGargoyleEvolve = other.GetComponent<AIGargoyleEvolve>();
 
             if (gargoyleEvolve != null)
             {
                 damage = gargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
             }
-            else if (aiGargoyleEvolve != null)
-            {
-                damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
+            else
+            {
+                AIGargoyleEvolve aiGargoyleEvolve = other.GetComponent<AIGargoyleEvolve>();
+
+                if (aiGargoyleEvolve != null)
+                    damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
             }
 
             if (playerHealth != null)
             {
+                WarriorBlock block = other.GetComponent<WarriorBlock>();
+                GargoyleCure gargoyleCure = other.GetComponent<GargoyleCure>();
+
                 // Damage is skipped when the target blocks at hitPos or its gargoyle cure is
                 // active. The ball is still consumed and RpcTriggerEnter still runs.
                 if ((block == null || !block.CheckBlocking(hitPos)) && (gargoyleCure == null || !gargoyleCure.CheckCure()))
@@ -161,6 +175,9 @@
             }
             else if (aiHealth != null)
             {
+                WarriorBlock block = other.GetComponent<WarriorBlock>();
+                AIGargoyleCure aiGargoyleCure = other.GetComponent<AIGargoyleCure>();
+
                 if ((block == null || !block.CheckBlocking(hitPos)) && (aiGargoyleCure == null || !aiGargoyleCure.CheckCure()))
                 {
                     if (aiHealth.TakeDamage(damage))
